When the causation screen shows only the short set of sub-tabs, nothing tells the user that anything has been left out, or why. Someone on a vessel opening an accident report, or a shore user without the view permission, cannot tell a restricted list from a complete one.

Give the view something it can bind to that says whether causation tabs are being held back for the current incident, together with a readable explanation naming every condition that is not met. It must follow each refresh. Which tabs appear, and for whom, must stay exactly as it is.

The choice between the full and the short set of sub-tabs is made in one large condition inside InitialiseTabs. When it fails, the else branch builds initial findings, plus the questionnaire for crew accidents and incidents, and nothing else happens. The outcome of the condition is never recorded, so a view bound to Tabs receives a shorter collection with no hint that it is shorter on purpose. That is the gap: the class knows the answer for a moment and then lets it go.

The condition has two alternatives. On a vessel view it wants a severity that is either senior officers onboard or empty, a view key, and an observation or near miss, all together. On a shore view it wants the senior officers severity or a key, and either one is enough. The reasons for a short list therefore differ by side, and a single fixed sentence would often mislead. A vessel user holding the key would be told about permission when the report type is what actually stands in the way.

I want two bindable members: a flag the view can use for visibility, and a text it can display. A text alone would nearly do, since empty could mean nothing is hidden, but then every view has to convert a string into a visibility. Both go through Set with a property expression, the way Tabs already does, so the binding hears about changes in the same manner. Their setters are private, because only the tab selection knows the right values and an outside assignment would just contradict it.

The natural place to fill them is the two branches themselves. Deriving the state afterwards by counting tabs would be fragile, because the full set has four or five entries and the short one has one or two, and the next added tab would quietly shift that. Setting the values where the decision is taken means they cannot disagree with it. In the full branch I clear the flag before the text, and in the restricted branch I set the text before the flag, so a visible notice is never momentarily blank.

The explanation has to test the vessel severity rule a second time, and that rule is the subtle one because it accepts an empty value. Writing the comparison twice invites the two copies to drift apart, so I move it into a small private method that both the condition and the explanation call. The method returns exactly the expression that stands in the condition today, in the same position within the && chain, so the selection itself gives the same result. The shore alternative stays untouched, including the fact that it does not accept an empty severity.

Take a vessel view, a key granted, an empty ActualSeverityId and a crew accident that is not an observation or near miss. Today the vessel alternative fails on its last term, the shore alternative fails because this is a vessel, and the user gets initial findings and the questionnaire in silence. With the change the same two tabs appear, the flag is true, and the text reads "Some causation tabs are not shown because the report is not an observation or near miss." Severity is not mentioned, since empty is accepted there, and neither is permission.

Now take a shore view with no key and some severity other than senior officers onboard. The list is short today and remains short. Reaching the else branch on shore means both the severity and the key have failed, so the explanation names both, joined by "and". An empty severity on shore gives the same two reasons, which is correct because that alternative has no allowance for empty. This is why the severity reason is added unconditionally on shore and only after the shared check on a vessel.

The explanation can never end up without a reason. On a vessel the else branch is reached only when at least one of the three terms is false, and each of them has its own sentence part; on shore there are always two. All three can apply at once on a vessel, and the text then chains them with "and", which is a little long but still clear.

Refresh can run repeatedly on the same instance, so a restricted incident followed by an open one must not leave the old notice behind; the assignments in the full branch take care of that. Cleanup resets the backing fields directly, next to the line that drops the incident, without notifying a view that is going away. The view's markup still has to bind to the new members before users see anything, and that is separate work.

Tests should pin the tab set against the flag for each side: a vessel near miss with a key and empty severity gives the full set, a false flag and a null text, and removing only the key gives the short set with only the permission reason. The shore case with an empty severity and no key deserves its own check, because that is where the two severity rules part. A last one should refresh from a restricted incident to an open one and confirm the notice disappears.

@@ -3,8 +3,8 @@
  * stores the incident, swaps the cancellation token and rebuilds Tabs through InitialiseTabs. It
  * then hands the same incident to the new tab collection and finally to the base class.
  * InitialiseTabs picks between one and five sub-tabs from the view type, the actual severity, two
- * HazOcs security keys and the incident's type flags. Cleanup drops the incident and the tab
- * collection.
+ * HazOcs security keys and the incident's type flags, and records for the view whether and why
+ * tabs were left out. Cleanup drops the incident, that notice and the tab collection.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,6 +50,34 @@
             set { Set(() => this.Tabs, ref _tabs, value); }
         }
 
+        /// <summary>
+        /// Backing field for <see cref="HasHiddenTabs" />.
+        /// </summary>
+        private bool _hasHiddenTabs;
+
+        /// <summary>
+        /// Gets a value indicating whether the current incident shows only the restricted tabs.
+        /// </summary>
+        public bool HasHiddenTabs
+        {
+            get { return _hasHiddenTabs; }
+            private set { Set(() => this.HasHiddenTabs, ref _hasHiddenTabs, value); }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="HiddenTabsNotice" />.
+        /// </summary>
+        private string _hiddenTabsNotice;
+
+        /// <summary>
+        /// Gets the explanation of why tabs are left out; null when the full set is shown.
+        /// </summary>
+        public string HiddenTabsNotice
+        {
+            get { return _hiddenTabsNotice; }
+            private set { Set(() => this.HiddenTabsNotice, ref _hiddenTabsNotice, value); }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CausationTabViewModel" /> class.
@@ -114,10 +142,14 @@
             // either that severity or a key. For example, a shore user with no key and another
             // severity falls to the short list.
             if ((IsVesselView &&
-                (_incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.SeniorOfficersOnboard) || string.IsNullOrEmpty(_incident.ActualSeverityId))
+                IsVesselSeverityOpen()
                 && viewAllReports && _incident.IncidentCommon.IsObservationOrNearMs ||
                 (!IsVesselView && (_incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.SeniorOfficersOnboard) || viewAllReports))))
             {
+                // Clears any notice left by a previously shown, restricted incident.
+                HasHiddenTabs = false;
+                HiddenTabsNotice = null;
+
                 // Crew accidents and incidents add the questionnaire, giving five tabs instead of
                 // four.
                 if(_incident.IncidentCommon.IsCrewAccident || _incident.IncidentCommon.IsIncident)
@@ -144,6 +176,10 @@
             }
             else
             {
+                // The text is set before the flag so a visible notice is never blank.
+                HiddenTabsNotice = BuildHiddenTabsNotice(viewAllReports);
+                HasHiddenTabs = true;
+
                 // Restricted view: only initial findings, plus the questionnaire for crew
                 // accidents and incidents.
                 if (_incident.IncidentCommon.IsCrewAccident || _incident.IncidentCommon.IsIncident)
@@ -168,6 +204,41 @@
         }
 
         /// <summary>
+        /// Severity part of the vessel rule: senior officers onboard, or no severity at all.
+        /// </summary>
+        private bool IsVesselSeverityOpen()
+        {
+            return _incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.SeniorOfficersOnboard) || string.IsNullOrEmpty(_incident.ActualSeverityId);
+        }
+
+        /// <summary>
+        /// Names every unmet condition. Only valid once the full set of tabs has been refused.
+        /// </summary>
+        /// <param name="viewAllReports">Whether either of the view keys grants permission</param>
+        private string BuildHiddenTabsNotice(bool viewAllReports)
+        {
+            List<string> reasons = new List<string>();
+
+            if (IsVesselView && !_incident.IncidentCommon.IsObservationOrNearMs)
+            {
+                reasons.Add("the report is not an observation or near miss");
+            }
+
+            // A refused shore view has always failed on severity, as empty is not accepted there.
+            if (!IsVesselView || !IsVesselSeverityOpen())
+            {
+                reasons.Add("the actual severity is not senior officers onboard");
+            }
+
+            if (!viewAllReports)
+            {
+                reasons.Add("you do not have permission to view all reports");
+            }
+
+            return "Some causation tabs are not shown because " + string.Join(" and ", reasons) + ".";
+        }
+
+        /// <summary>
         /// Clean up the selected items
         /// </summary>
         private void CleanupItems()
@@ -186,8 +257,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The incident is cleared first, then the sub-tabs, then the base state.
+            // The incident and its notice are cleared first, then the sub-tabs, then the base
+            // state.
             _incident = null;
+            _hasHiddenTabs = false;
+            _hiddenTabsNotice = null;
             CleanupItems();
             base.Cleanup();
         }
